Write data seeded from archived local data takes over whatever model name the source backup info holds, even when that name is missing or empty. The fresh path refuses such names because the name ends up in the backup info, yet it too only rules out null and empty, not a name made solely of white space. An archive without a usable model name can therefore be written out again unnoticed. Both ways of creating write data should refuse a null, empty or blank model name with an argument error, before any contents are copied. Usable names must be kept exactly as they are.

The factory has two ways to build an ArchivedFileWriteData, and they disagree about what a valid model name is. The fresh overload starts with Utility.ThrowIf.NullOrEmpty on modelName, and its comment gives the reason: the name is written into the backup info. The overload that takes localData ends up in the same place, since it also calls SetModelName on the new backup info, but it passes the result of srcBackupInfo.GetModelName() straight through. The only argument check there is that localData itself is not null.

So the rule protects the backup info only when the name arrives as a parameter. Take a source whose backup info holds "" as its model name. Under the present lines the seeded overload copies the lists, stamps the versions and the file type, sets the model name to "" and returns the context as if nothing were wrong. The same "" handed to the fresh overload is refused at once. The defect is then probably carried into the next saved archive, where it is harder to trace back to its source.

There is a second, smaller hole in the check that does exist. Going by its name and the comment above it, it covers null and empty and nothing more, so a name of three spaces probably passes and is stored as three spaces. For a field that is there to identify a model, that is no better than an empty one. Since I am settling what counts as a usable name for both paths, I want one definition that covers this case as well, rather than copying a rule with a known gap.

I put that definition in a private helper, RequireModelName, which takes the name and the parameter name to report. It calls Utility.ThrowIf.NullOrEmpty first, so null and empty in the fresh overload go through the very same check as today, with the same parameter name. Only after that does it test string.IsNullOrWhiteSpace and throw an ArgumentException for a blank name. Using just the second test would be shorter, but it would replace the error that callers get now for null and empty, and there is no reason to disturb that.

In the seeded overload I read the source backup info and its model name right after the null check on localData, and check the name there. Leaving the check beside the old SetModelName call would also work, but the package, file info, counter and resource lists would all be copied before the data is turned down. Checking first matches the fresh overload, which looks at the name before it builds anything. The reported parameter is localData, because that is the argument the caller passed; naming modelName would point to something this overload does not accept.

I considered substituting a default when the source name is unusable, or skipping SetModelName in that case. Neither suits this code. A made-up name would put a false model into the backup info, and skipping the call would leave the new data without a name, which is the very state I want to prevent. Trimming is also wrong: " M1 " is a usable name, and the seeded overload is meant to keep the archive's original model. The check therefore only accepts or refuses, and never alters the value.

The five calls that stamp the spec version, navi version, file version, file type and model name are the same in both overloads apart from where the name comes from. That duplication is how one path came to store a name the other would refuse. I move them into StampBackupInfo, in their present order, so that the name is written in one place for both paths. It takes the context rather than the backup info and fetches that through GetBackupInfo. The seeded overload then fetches it again for creation time, system info and the control host flag, which is safe as long as the getter hands back the object the context holds; the present code already depends on that, since it never sets the backup info back.

For ordinary input nothing changes. With "M1" in the source backup info, the present lines store "M1" along with the current version stamps and the requested file type, and the new lines do the same. With "" or three spaces in the source, the present lines store that value, while the new lines throw before a list is copied. With three spaces passed to the fresh overload, the name probably gets through today and raises an ArgumentException for modelName afterwards.

The visible consequence falls on callers. ArchivedBackupFileEditingContext and ArchivedMarkingFileEditingContext both use the seeded overload, so they now meet an exception for an archive with an unusable name where they used to get write data. That is the point of the change, but whether they turn it into a sensible message still has to be checked. FileExportUtil passes dstModelName to the fresh overload and is affected only if that name is blank.

Tests should cover null, "" and "   " for both overloads, expecting an argument error that names modelName in one case and localData in the other. A seeded case with " M1 " should pin down that the name is kept character for character, and that creation time, system info and the control host flag still come from the source. One more case per overload should confirm that the version stamps and the requested file type are set, since both paths now depend on the shared helper for them.

@@ -3,7 +3,8 @@
  * data. Both paths install new package, file info, counter and resource lists. Both then stamp the
  * backup info with the current spec, navi and mark file versions and the requested file type. The
  * local data path copies list contents from the source and keeps its model name, creation time,
- * system info and control host flag.
+ * system info and control host flag. Both paths refuse a model name that is null, empty or only
+ * white space, whether it comes from the caller or from the archived data.
  */
 using System;
 using MarkingData = LmCore.MarkingData;
@@ -31,9 +32,7 @@
     internal ArchivedFileWriteData Create(NaviFileType fileType, // ファイル名対応済み {NonNull}
                                           string modelName) // リネーム対応済み {NonNull}
     {
-      // Empty as well as null model names are rejected, because the name is written into the
-      // backup info.
-      Utility.ThrowIf.NullOrEmpty(modelName, nameof(modelName));
+      RequireModelName(modelName, nameof(modelName));
       var context = new ArchivedFileWriteData();
       var packageList = new PackageFileList();
       var lmFileInfoList = new Session.LmFileInfoList();
@@ -43,13 +42,7 @@
       context.SetLmFileInfoList(lmFileInfoList);
       context.SetCounterList(counterList);
       context.SetReferenceResourceList(refResourceList);
-      var backupInfo = context.GetBackupInfo();
-      // The version stamps are the current values, not values taken from any source data.
-      backupInfo.SetSpecVersion(Utility.SpecVersion.CurrentAsText);
-      backupInfo.SetNaviVersion(Utility.NaviVersion.CurrentAsText);
-      backupInfo.SetFileVersion(LmConv.MarkFile.MarkFileSpec.FILE_VERSION);
-      backupInfo.SetFileType(fileType);
-      backupInfo.SetModelName(modelName);
+      StampBackupInfo(context, fileType, modelName);
       return context;
     }
 
@@ -57,6 +50,11 @@
                                           ArchivedFileLocalData localData) // リネーム対応済み {NonNull}
     {
       Utility.ThrowIf.Null(localData, nameof(localData));
+      var srcBackupInfo = localData.GetBackupInfo();
+      // The model name comes from the source backup info rather than from a parameter, so this
+      // overload keeps the archive's original model. It is checked before any list is copied.
+      var modelName = srcBackupInfo.GetModelName();
+      RequireModelName(modelName, nameof(localData));
       var context = new ArchivedFileWriteData();
       var packageList = new PackageFileList(localData.GetPackageFileList());
       var lmFileInfoList = new Session.LmFileInfoList(localData.GetLmFileInfoList());
@@ -72,15 +70,8 @@
       context.SetLmFileInfoList(lmFileInfoList);
       context.SetCounterList(counterList);
       context.SetReferenceResourceList(refResourceList);
+      StampBackupInfo(context, fileType, modelName);
       var backupInfo = context.GetBackupInfo();
-      backupInfo.SetSpecVersion(Utility.SpecVersion.CurrentAsText);
-      backupInfo.SetNaviVersion(Utility.NaviVersion.CurrentAsText);
-      backupInfo.SetFileVersion(LmConv.MarkFile.MarkFileSpec.FILE_VERSION);
-      backupInfo.SetFileType(fileType);
-      var srcBackupInfo = localData.GetBackupInfo();
-      // The model name comes from the source backup info rather than from a parameter, so this
-      // overload keeps the archive's original model.
-      backupInfo.SetModelName(srcBackupInfo.GetModelName());
       backupInfo.SetCreationTime(srcBackupInfo.GetCreationTime());
       backupInfo.SetSystemInfo(srcBackupInfo.GetSystemInfo());
       // Neither overload sets altp info, so GetAltpInfo returns null until a caller sets it.
@@ -89,5 +80,31 @@
       //// MarkerName は作成しない。（保存直前に入力された値を使用するため。）
       return context;
     }
+
+    // Null, empty and blank model names are rejected, because the name is written into the
+    // backup info. The name itself is never altered. paramName is the argument of the calling
+    // overload that supplied the name.
+    private static void RequireModelName(string modelName,
+                                         string paramName)
+    {
+      Utility.ThrowIf.NullOrEmpty(modelName, paramName);
+      if (string.IsNullOrWhiteSpace(modelName))
+        throw new ArgumentException("The model name must not be blank.", paramName);
+    }
+
+    // Writes the values that both overloads set in the same way. The model name must have passed
+    // RequireModelName.
+    private static void StampBackupInfo(ArchivedFileWriteData context,
+                                        NaviFileType fileType,
+                                        string modelName)
+    {
+      var backupInfo = context.GetBackupInfo();
+      // The version stamps are the current values, not values taken from any source data.
+      backupInfo.SetSpecVersion(Utility.SpecVersion.CurrentAsText);
+      backupInfo.SetNaviVersion(Utility.NaviVersion.CurrentAsText);
+      backupInfo.SetFileVersion(LmConv.MarkFile.MarkFileSpec.FILE_VERSION);
+      backupInfo.SetFileType(fileType);
+      backupInfo.SetModelName(modelName);
+    }
   }
 }
